How long it takes to finish a drink depends on the device's frame rate. The mask over the drink drops by a fixed amount each frame, so glass 1 empties in about 5.3 seconds at 60 fps but takes about twice as long on a device running at 30 fps. Slow phones therefore get a noticeably longer, duller ending.

The drink should empty at the same real-time pace on every device. The speed should also be adjustable without editing the three per-glass branches. At today's default, a drink held at 60 fps should take as long as it does now.

While the glass is held, Update lowers maskValueDrink by 0.005f every frame until a per-glass floor is reached: 1.1 for glass 1, 0.9 for glass 2 and 0.0 for glass 3. It then sets GameManager.Instance.b_endbtn, and the block below handles that in the same frame. The code's own comment says the drain is per frame, not per second, and works out 320 frames for glass 1, "about 5.3 s at 60 fps". The drink's length in seconds is therefore whatever the frame rate makes it. Nothing in the file sets a target frame rate, so on a device that holds 30 fps those same 320 frames last about 10.7 seconds.

The drain logic also appears three times. The three branches differ only in the floor value and in a debug line that glass 1 alone prints. Any change to how the drain works, such as scaling it by time, would have to be made three times and kept in step. I want a single drain path that takes its floor from one small lookup.

For the rate, I add a public float, drainPerSecond, in local units per second. Its default is 0.3f, which is exactly 0.005 per frame multiplied by 60 frames. At 60 fps the per-frame step is then 0.3 × (1/60) = 0.005, the same as today, so the feel on a normal device does not change. Water attaches this component with AddComponent, so an inspector value would never apply. A public field, though, can still be set from code right after AddComponent, or by a prefab if the screen is ever built that way. That is the "adjustable" part the task asks for, and it needs no new API beyond the field.

The floor lookup becomes a private method, MaskFloor, that switches on GameManager.Instance.i_GlassSelect and returns 1.1f, 0.9f or 0f. Today a glass index outside 1 to 3 matches none of the branches, so the mask neither drains nor triggers the end. To keep that, MaskFloor returns float.NaN for any other index, and Update skips the whole drain when the floor is NaN. I use NaN rather than a magic number such as -1 because -1 could be mistaken for a real floor later. A method with an out parameter would be heavier than this one check needs.

Inside the single path, the comparison stays exactly `maskValueDrink > floor`, the same strict test as today, and the else branch still sets b_endbtn with its comment kept. The step becomes drainPerSecond * Time.deltaTime, and I clamp the result with Mathf.Max so it never drops below the floor. Without the clamp, a long frame could push the mask well past the floor, since a frame-time spike now makes a bigger step where before it made the normal one. With the clamp, the mask lands exactly on the floor. The next frame then fails the strict comparison and raises the end flag, so the end still arrives one frame after the last move, as it does now. The "Changing Value of Glass One" log stays, guarded by a check for glass 1, so log output does not change either.

Some examples. Glass 1 at 60 fps steps 0.005 per frame and reaches 1.1 from 2.7 after about 320 frames, as before. At 30 fps today it also takes 320 frames, about 10.7 s. With the new lines each frame steps about 0.01, so it finishes in about 160 frames, still about 5.3 s. Glass 2 drains from 3 to 0.9, so 2.1 / 0.3 = 7 s at any frame rate, where today it is 420 frames. Glass 3 has no per-glass start value in Start, so maskValueDrink keeps its field default of 3f. That gives 10 s at the default rate. Its start value is a separate matter, and I leave it alone.

Time.deltaTime follows Time.timeScale. If anything in the game ever pauses by setting the time scale to zero, the drink pauses with it. That seems the right behaviour for a gameplay animation, and it is probably never used here anyway. A drainPerSecond of zero or less would stall the drink, which could then never end. I leave the field unguarded, like the other tunables in this code, but the doc comment states the unit and the default so the meaning is clear.

Two comments become false and need fixing. The doc comment on maskValueDrink says it "drops by 0.005 per frame", and the comment above the drain says the drain is per frame, with the 320-frame sum. Both get rewritten in terms of the per-second rate, and the glass 1 example becomes (2.7 - 1.1) / 0.3, about 5.3 s at any frame rate. The comment on GlassDrinkBtnUp stays true, because only the floor check in Update still ends the drink.

A test should pin down a few things. The mask must reach each glass's floor in about (start − floor) / drainPerSecond seconds, whatever the simulated deltaTime. A single large deltaTime must leave the mask exactly at the floor, not below it. b_endbtn must be set on the frame after the floor is reached. A glass index of 0 or 4 must leave both the mask and the end flag untouched while the glass is held.

@@ -8,10 +8,15 @@
 {
 	private bool b_isMaskDown;
 	/// <summary>
-	/// This is the local y of "DOCMask". It drops by 0.005 per frame while the glass is held, down
-	/// to a floor that depends on the glass.
+	/// This is the local y of "DOCMask". It drops by drainPerSecond local units per second while the
+	/// glass is held, down to a floor that depends on the glass.
 	/// </summary>
 	private float maskValueDrink = 3f;
+	/// <summary>
+	/// How fast the drink empties, in local units of "DOCMask" per second. The default of 0.3
+	/// matches the old 0.005 per frame at 60 fps. It can be set right after AddComponent.
+	/// </summary>
+	public float drainPerSecond = 0.3f;
 
 	void Start ()
 	{
@@ -45,32 +50,22 @@
 
 	void Update ()
 	{
-		// The drain is per frame, not per second. For glass 1, (2.7 - 1.1) / 0.005 = 320 frames,
-		// about 5.3 s at 60 fps.
+		// The drain is per second, scaled by Time.deltaTime. For glass 1 at the default rate,
+		// (2.7 - 1.1) / 0.3 is about 5.3 s at any frame rate.
 		if (b_isMaskDown) {
 			Debug.Log ("Mask Down True");
-			if (GameManager.Instance.i_GlassSelect == 1) {
-				if (maskValueDrink > 1.100000f) {
-					Debug.Log ("Changing Value of Glass One");
-					maskValueDrink -= 0.005f;
+			float floor = MaskFloor ();
+			if (!float.IsNaN (floor)) {
+				if (maskValueDrink > floor) {
+					if (GameManager.Instance.i_GlassSelect == 1) {
+						Debug.Log ("Changing Value of Glass One");
+					}
+					// Clamped so a long frame cannot push the mask below the floor.
+					maskValueDrink = Mathf.Max (floor, maskValueDrink - drainPerSecond * Time.deltaTime);
 					GameObject.Find ("DOCMask").transform.localPosition = new Vector2 (GameObject.Find ("DOCMask").transform.localPosition.x, maskValueDrink);
 				} else {
 					// Reaching the floor sets the shared end flag, which the block below handles
 					// in this same frame.
-					GameManager.Instance.b_endbtn = true;
-				}
-			} else if (GameManager.Instance.i_GlassSelect == 2) {
-				if (maskValueDrink > 0.900000f) {
-					maskValueDrink -= 0.005f;
-					GameObject.Find ("DOCMask").transform.localPosition = new Vector2 (GameObject.Find ("DOCMask").transform.localPosition.x, maskValueDrink);
-				} else {
-					GameManager.Instance.b_endbtn = true;
-				}
-			} else if (GameManager.Instance.i_GlassSelect == 3) {
-				if (maskValueDrink > 0.000000f) {
-					maskValueDrink -= 0.005f;
-					GameObject.Find ("DOCMask").transform.localPosition = new Vector2 (GameObject.Find ("DOCMask").transform.localPosition.x, maskValueDrink);
-				} else {
 					GameManager.Instance.b_endbtn = true;
 				}
 			}
@@ -86,6 +81,23 @@
 				UnityEngine.Advertisements.Advertisement.Show ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowest local y of "DOCMask" for the selected glass. Glasses other than 1 to 3 have no floor,
+	/// so NaN is returned and the drink neither drains nor ends.
+	/// </summary>
+	float MaskFloor ()
+	{
+		switch (GameManager.Instance.i_GlassSelect) {
+		case 1:
+			return 1.1f;
+		case 2:
+			return 0.9f;
+		case 3:
+			return 0f;
+		}
+		return float.NaN;
 	}
 
 	/// <summary>
